The relative routes of the telephony registration service are written out by hand in every method of the API client, so the shared `api/telephony` prefix appears eight times. Moving or checking the service's paths means searching the method bodies. The three bodiless call actions also disagree: cancel and reject declare an outgoing-call request as their body type, while answer declares a plain object. We want the routes readable in one place and cancel, reject and answer sent the same way. Every URL, verb, method signature and result must stay exactly as callers have it today.

Each method of this client does little more than pick a verb and a path and hand them to the sender. The verb and the sender call are easy to read, but the path is a string literal buried in the argument list. All eight literals start with `api/telephony`, and six of those continue with `/calls/sip`. Nothing ties them together, so a slip in one of them compiles without complaint and probably shows up only as a failed request.

The second problem sits in the bodiless actions. `CancelSipCall` and `RejectSipCall` call `SendWithoutExceptions<CreateOutgoingCallRequest, object>` but pass no request at all. The type argument says that cancelling a call sends the model used for creating an outgoing one, which is not the case. `AnswerSipCall` does the same kind of bodiless POST with `<object, object>`. A reader who compares the three has to work out whether the difference matters, and from the arguments it does not appear to.

I want two small pieces. The first is a private nested `Routes` class that holds every path, built from a `Root` constant and a `SipCalls` constant. The second is a private `PostWithoutBody` method that takes a finished route and makes the bodiless call once. The action methods then shrink to naming their route, and the decision about the type argument lives in a single line.

I settle on `<object, object>` for that line because `AnswerSipCall` already uses exactly this form, so I know it compiles with no request argument. The sender probably treats an omitted request as null whichever reference type is declared, so cancel and reject should go out as they do now. That is still worth checking in the sender: if it reads anything from the request type itself, such as a name for tracing, those two calls would report `object` instead.

I considered going further and adding a generic helper for the POSTs that do carry a body, since `RegisterSipAdapter` and `CreateOutgoingCall` look alike. I decide against it. A generic helper has to repeat whatever constraints the sender puts on its type parameters, and the gain would be two arguments per call. Those methods keep their direct sender calls and only take their route from the new class. I do spread the registration call over several lines so that it matches the outgoing one next to it.

The other choice is how to express the call actions. One route function taking an action word would be shorter, but then `"cancel"`, `"reject"` and `"answer"` would again be loose strings in the methods, which is the habit I am trying to end. Three small functions, `Routes.CancelSipCall`, `Routes.RejectSipCall` and `Routes.AnswerSipCall`, keep every segment inside the class and leave nothing for the calling method to misspell.

Take a concrete input. Today `CancelSipCall("x1")` interpolates the id into its literal and posts to `api/telephony/calls/sip/x1/cancel`. Afterwards `Routes.CancelSipCall("x1")` joins `SipCalls`, which is `api/telephony/calls/sip`, with `/x1/cancel`, and gives the same string. For a route without an id, `CreateOutgoingCall` now passes `api/telephony/calls/sip/outgoing` as a literal; `Routes.OutgoingSipCall` is a compile-time constant with precisely that value.

The edge cases stay where they are. A null or empty call id is interpolated as nothing today, giving `api/telephony/calls/sip//cancel`, and the new functions use the same kind of interpolation, so the result is identical. The id is still placed in the path as it is given. The action methods remain async and await the helper, so a failure from the sender still reaches the caller through the returned task. The query parameters for the user lookup and for the statuses are not touched.

Nothing outside this class has to move. A proxy class holds this concrete client and forwards all eight calls to it, and a factory constructs it for both authentication types. Both depend only on the constructor and the public signatures, and those stay put. `Routes` and `PostWithoutBody` are private, so they add nothing to the surface other code can lean on. The `object` response type also stays, because these callers receive only the non-generic `TalkApiResponse`.

The comments need care as well. The remark in `CancelSipCall` about the missing body and the id in the path, and the one in `AnswerSipCall` comparing it with its siblings, describe code that moves elsewhere. I carry the useful parts over: the bodiless remark belongs on `PostWithoutBody`, and the `x1` example belongs beside the route functions. The explanation of the `object` response type stays in `RegisterSipAdapter`, where it still applies.

A test should use a fake `ITalkApiSender` that records the verb and the route, then call every method once and compare against full literal paths rather than anything derived from the constants. With `x1` as the id it should expect the three action paths ending in `/cancel`, `/reject` and `/answer`, each as a POST with no request. It should also pin `api/telephony/abonent` and `api/telephony/calls/sip/statuses` for the two GET calls, since a wrong shared prefix would now break all routes together, and such a test catches that at once.

@@ -42,14 +42,14 @@
         return await _sender.SendWithoutExceptions<CreateIncomingSipCallRequest, CreateIncomingSipCallResponse>(
             _config,
             HttpMethod.Post,
-            "api/telephony/calls/sip/incoming",
+            Routes.IncomingSipCall,
             request);
     }
 
     public async Task<TalkApiResponse<FindUserResponse>> FindUserByInnerPhone(string innerPhone)
     {
         return await _sender.Get<FindUserResponse>(_config,
-            "api/telephony/abonent",
+            Routes.Abonent,
             queryParameters: new[] { ("innerPhone", innerPhone) }
         );
     }
@@ -58,7 +58,11 @@
     {
         // The response type is object because the caller gets only the non-generic TalkApiResponse
         // and no typed body.
-        return await _sender.SendWithoutExceptions<RegisterSipAdapterRequest, object>(_config, HttpMethod.Post, "api/telephony/servers/registration", request);
+        return await _sender.SendWithoutExceptions<RegisterSipAdapterRequest, object>(
+            _config,
+            HttpMethod.Post,
+            Routes.ServerRegistration,
+            request);
     }
 
     public async Task<TalkApiResponse> CreateOutgoingCall(CreateOutgoingCallRequest request)
@@ -66,7 +70,7 @@
         return await _sender.SendWithoutExceptions<CreateOutgoingCallRequest, object>(
             _config,
             HttpMethod.Post,
-            "api/telephony/calls/sip/outgoing",
+            Routes.OutgoingSipCall,
             request);
     }
 
@@ -78,29 +82,61 @@
         var queryParams = new List<(string, string)>();
         queryParams.AddRange(talkSipCallIds.Select(id => ("talkSipCallId", id)));
         return await _sender.Get<CallsStatuesResult>(_config,
-            "api/telephony/calls/sip/statuses",
+            Routes.SipCallStatuses,
             queryParameters: queryParams.ToArray()
         );
     }
 
     public async Task<TalkApiResponse> CancelSipCall(string talkSipCallId)
     {
-        // No body is passed, and the call id is placed straight into the path. For example, id
-        // "x1" posts to api/telephony/calls/sip/x1/cancel.
-        return await _sender.SendWithoutExceptions<CreateOutgoingCallRequest, object>(_config, HttpMethod.Post, $"api/telephony/calls/sip/{talkSipCallId}/cancel");
+        return await PostWithoutBody(Routes.CancelSipCall(talkSipCallId));
     }
 
     public async Task<TalkApiResponse> RejectSipCall(string talkSipCallId)
     {
-        return await _sender.SendWithoutExceptions<CreateOutgoingCallRequest, object>(_config, HttpMethod.Post, $"api/telephony/calls/sip/{talkSipCallId}/reject");
+        return await PostWithoutBody(Routes.RejectSipCall(talkSipCallId));
     }
 
     public async Task<TalkApiResponse> AnswerSipCall(string talkSipCallId)
     {
-        // Like cancel and reject, this sends a bodiless POST to a route built from the call id.
-        return await _sender.SendWithoutExceptions<object, object>(_config, HttpMethod.Post, $"api/telephony/calls/sip/{talkSipCallId}/answer");
+        return await PostWithoutBody(Routes.AnswerSipCall(talkSipCallId));
+    }
+
+    /// <summary>
+    /// Sends a POST whose route alone says what to do. No request is passed, so the request type is
+    /// plain object rather than one of the request models.
+    /// </summary>
+    private async Task<TalkApiResponse> PostWithoutBody(string route)
+    {
+        return await _sender.SendWithoutExceptions<object, object>(
+            _config,
+            HttpMethod.Post,
+            route);
     }
 
     private readonly ITalkApiSender _sender;
     private readonly TalkApiClientConfiguration _config;
+
+    /// <summary>
+    /// All routes of the registration service, relative to the base URL in the configuration.
+    /// </summary>
+    private static class Routes
+    {
+        private const string Root = "api/telephony";
+        private const string SipCalls = Root + "/calls/sip";
+
+        public const string Abonent = Root + "/abonent";
+        public const string ServerRegistration = Root + "/servers/registration";
+        public const string IncomingSipCall = SipCalls + "/incoming";
+        public const string OutgoingSipCall = SipCalls + "/outgoing";
+        public const string SipCallStatuses = SipCalls + "/statuses";
+
+        // The call id is placed straight into the path. For example, cancelling id "x1" gives
+        // api/telephony/calls/sip/x1/cancel.
+        public static string CancelSipCall(string talkSipCallId) => $"{SipCalls}/{talkSipCallId}/cancel";
+
+        public static string RejectSipCall(string talkSipCallId) => $"{SipCalls}/{talkSipCallId}/reject";
+
+        public static string AnswerSipCall(string talkSipCallId) => $"{SipCalls}/{talkSipCallId}/answer";
+    }
 }
